The video preview window always plays at normal speed. Someone checking a long recording for one moment, or trying to follow a quick one, can only jump around in it.

Let the viewer choose from a few speeds between half and double, both with the mouse and with the [ and ] keys. Show the speed next to the time whenever it is not normal. The choice should last as long as the window is open, including when the video is reopened, and the seek bar must stay right at higher speeds. A new window starts at normal speed, looking as it does today.

The window hands a video to the WPF player and never touches its speed, so everything runs at the default ratio of 1. What a viewer has today is seeking: the slider, and keys such as Right, which moves five seconds on. That serves someone who knows where to go, but not someone who wants to skim ten minutes in five, or hear a hurried sentence slowly. The player already supports this through `SpeedRatio`, so the work is in offering the choice, remembering it and keeping the rest of the window honest about it.

I want a short fixed list and not a free value: 0.5, 0.75, 1, 1.25, 1.5 and 2. A list gives the keys an obvious meaning, one step slower or one step faster, and gives the mouse a menu with one entry per speed. All six numbers are exact in binary, so comparing them with `==` and finding the current one with `Array.IndexOf` is safe, provided nothing outside the list is ever stored. Nothing is, because both the menu and the keys take their values from it.

For the mouse I considered a button on the control bar. That would need a matching change in the markup, and probably a glyph as well, for something most viewers leave alone. A context menu built in code keeps the feature in one place. I attach the same menu to the picture and to the time text, and give the time text a tooltip that mentions the right click and both keys, since otherwise nobody would discover them.

For the keyboard, Left and Right are natural for seeking, and I do not want to put speed on Up and Down, which people tend to expect to mean volume. The bracket keys sit side by side and clash with nothing in this switch. They join the other unmodified shortcuts and mark the event handled in the same way as the Right case does. On some keyboard layouts the bracket characters sit elsewhere, and the menu covers those users.

The chosen speed has to live in the window and not only in the player. `OnMediaOpened` can run more than once in a window's life: the handling of `_resumeAt` there exists precisely because a stream can be reopened and continued from a saved position. I do not want to depend on whether the player keeps its ratio when its media is closed and another source is set. So `_speed` is the truth, and every successful open applies it. A viewer at 1.5 whose stream reconnects then carries on at 1.5.

I apply the ratio just before the block that restores the position. That way the saved position and the speed are both in place before the clock starts and the first progress refresh runs. Applying it when the value is 1 is harmless and avoids a special case.

The less obvious part is the seek bar. After a jump, `SyncProgress` shows `_seekTarget` until the player reports a position less than 0.5 seconds from it. The clock ticks every 250 ms. At normal speed the video moves 0.25 seconds per tick, so the first tick after the jump lands comfortably inside that window. At double speed it moves 0.5 seconds per tick, which is the whole width of the window on that side, and the comparison is strict.

Take a jump to 60 seconds at double speed, where the first tick that sees the new position reads 60.6 because the tick came slightly late. Under the present condition the difference is 0.6, which is not below 0.5, so the target stays and the bar shows 60. The next tick reads about 61.1, farther away still. The target is never dropped, and the bar and time sit at 60 while the video plays on. With the tolerance scaled by speed the limit is 1.0, so 0.6 passes, the target goes and the bar shows 60.6.

Another way out would be to drop the target as soon as the player is at or beyond it. That breaks jumps backwards: going from 90 to 60, the player may still report 90 for a moment, which is already beyond 60, and the bar would flick back. Keeping a distance test and widening it in proportion avoids that. For speeds of 1 and below I keep 0.5 as it is, so normal playback behaves exactly as before, and slow playback does not get a needlessly narrow window.

The time text is written in two places, once on each refresh and once while the thumb is being dragged. If only the first showed the speed, the label would vanish during a drag and return afterwards. Both therefore go through one helper that takes the existing `FormatProgress` result and appends the label only when the speed is not 1. At normal speed the text is exactly what it is today. At 1.5 it gains two spaces and 1.5×. Whether the control bar has room for those few characters still has to be checked in the layout.

The state of the player matters too. The keys do nothing until media has opened, because otherwise a press could change the speed unseen. The menu can be reached while the video is still opening, so a choice made then is stored and ticked, and `OnMediaOpened` applies it. Changing speed while paused should leave the video paused; nothing I add calls `Play`, but this deserves a check by hand on a real file.

Nothing changes for the code that opens the window. As far as I know the program, it does so in two ways, one with a path and a name, the other with a play session, its first reply and functions for the download and the poster. Both go through `Setup`, so building the menu there covers them without a new parameter. I do not carry the speed over to the next window: a video that unexpectedly starts at double speed is more annoying than pressing a key again.

Two pieces can be pinned down without a player, so I make them static and internal: the step through the list and the tolerance. A test should show that a step up from 1 gives 1.25, a step down gives 0.75, and that steps beyond 0.5 and 2 stay put. For the tolerance it should expect 0.5 at speeds 0.5 and 1, 0.75 at 1.5 and 1.0 at 2. The test project's access to internals still has to be checked. The rest is worth trying by hand: a jump at double speed, a drag at 1.5 with the label staying visible, and a speed chosen before the video opens.

@@ -38,6 +38,9 @@
 /// 恢复不了的按播放态决定提示还是下载原件，下好了按本地文件放。
 ///
 /// 已知放不了的格式不启动播放器，直接给「打开方式」和保存。
+///
+/// 播放速度在画面或时间示数上右键选，也可以按 [ 减速、] 加速；
+/// 只在这个窗口里有效，重连或改放本地文件后照旧，新开的窗口从正常速度开始。
 /// </summary>
 public partial class VideoPlayerWindow : Window
 {
@@ -103,10 +106,26 @@
     /// </summary>
     private bool _syncingSeek;
     /// <summary>
-    /// SyncProgress keeps showing this position until the player reports a position within 0.5 s of
-    /// it.
+    /// SyncProgress keeps showing this position until the player reports a position close enough to
+    /// it. SeekTolerance decides how close that is at the current speed.
     /// </summary>
     private TimeSpan? _seekTarget;                                       // 拖到一半不回弹，等真的跳过去
+    private const double NormalSpeed = 1;
+    /// <summary>
+    /// The speeds on offer, slowest first, so that one step along the array is one step slower or
+    /// faster. All of them are exact as doubles and can be compared with ==.
+    /// </summary>
+    private static readonly double[] Speeds = { 0.5, 0.75, NormalSpeed, 1.25, 1.5, 2 };
+    /// <summary>
+    /// Always one of Speeds. It is kept here and not only in the player, because OnMediaOpened has
+    /// to apply it again each time new media opens.
+    /// </summary>
+    private double _speed = NormalSpeed;
+    /// <summary>
+    /// One item per entry of Speeds, with the speed in its Tag. Shared by the picture and the time
+    /// text.
+    /// </summary>
+    private readonly ContextMenu _speedMenu = new ContextMenu();
     private bool _fullScreen;
     /// <summary>
     /// Makes Release run only once, even if Closed fires after an earlier release.
@@ -171,6 +190,7 @@
         // OnVolumeChanged.
         Volume.Value = 0.8;
         Player.Volume = 0.8;
+        BuildSpeedMenu();
         _clock.Tick += (_, _) => SyncProgress();
         // The timer stops itself on the first tick, so each Start of the watchdog gives exactly
         // one timeout check.
@@ -250,6 +270,9 @@
             Seek.Maximum = Math.Max(0.001, Player.NaturalDuration.TimeSpan.TotalSeconds);
             Seek.IsEnabled = true;
         }
+        // The chosen speed is applied on every open, so it survives a reconnect and also covers a
+        // choice made while the media was still opening.
+        Player.SpeedRatio = _speed;
         // After a reconnect, the saved position is clamped against the new media's duration.
         // _seekTarget keeps the bar from flashing back to 0 before the jump takes effect.
         if (_resumeAt is { } resume)
@@ -607,6 +630,67 @@
         PlayButton.ToolTip = playing ? "暂停 (空格)" : "播放 (空格)";
     }
 
+    /// <summary>
+    /// Fills the speed menu and hangs it on the picture and on the time text. The tooltip is the
+    /// only hint that the menu and the keys exist.
+    /// </summary>
+    private void BuildSpeedMenu()
+    {
+        foreach (var speed in Speeds)
+        {
+            var item = new MenuItem { Header = SpeedLabel(speed), Tag = speed, IsChecked = speed == _speed };
+            item.Click += (_, _) => SetSpeed(speed);
+            _speedMenu.Items.Add(item);
+        }
+        Player.ContextMenu = _speedMenu;
+        TimeText.ContextMenu = _speedMenu;
+        TimeText.ToolTip = "播放速度：右键选择，或按 [ 减速、] 加速";
+    }
+
+    /// <summary>换播放速度；还没打开时先记下，打开后由 OnMediaOpened 生效。</summary>
+    private void SetSpeed(double speed)
+    {
+        _speed = speed;
+        foreach (MenuItem item in _speedMenu.Items) item.IsChecked = item.Tag is double offered && offered == speed;
+        if (!_opened) return;
+        Player.SpeedRatio = speed;
+        // Refreshes the time text at once, so the new speed also shows while paused.
+        SyncProgress();
+    }
+
+    /// <summary>
+    /// Used by the keys. Ignored until media has opened, so that a key press cannot change the
+    /// speed unseen behind a status card.
+    /// </summary>
+    private void StepSpeed(int step)
+    {
+        if (!_opened) return;
+        SetSpeed(NextSpeed(_speed, step));
+    }
+
+    /// <summary>
+    /// Moves along Speeds and stops at either end, e.g. one step up from 1 is 1.25, and one step up
+    /// from 2 is still 2.
+    /// </summary>
+    internal static double NextSpeed(double current, int step) =>
+        Speeds[Math.Clamp(Array.IndexOf(Speeds, current) + step, 0, Speeds.Length - 1)];
+
+    /// <summary>
+    /// How near, in seconds, the player must be to a seek target before the target is dropped. A
+    /// 250 ms tick covers 0.25 s at normal speed but 0.5 s at double speed, so a fixed 0.5 s could
+    /// be stepped over and the bar would then stay on the target.
+    /// </summary>
+    internal static double SeekTolerance(double speed) => 0.5 * Math.Max(NormalSpeed, speed);
+
+    private static string SpeedLabel(double speed) => $"{speed:0.##}×";
+
+    /// <summary>时间示数；不是正常速度时后面带上倍速。</summary>
+    private string ProgressText(TimeSpan position)
+    {
+        var text = VideoPlayback.FormatProgress(position, Duration);
+        return _speed == NormalSpeed ? text : $"{text}  {SpeedLabel(_speed)}";
+    }
+
     /// <summary>时长未知就是 null；拖动 / 点击 / 快捷键都用它钳位。</summary>
     private TimeSpan? Duration => Player.NaturalDuration.HasTimeSpan ? Player.NaturalDuration.TimeSpan : null;
 
@@ -622,12 +706,13 @@
             // Example: after a seek to 60 s the player may still report 0.2 s, so the bar shows 60
             // s. Once the player reports 59.8 s the difference is under 0.5 s, and the target is
             // dropped.
-            if (Math.Abs((now - target).TotalSeconds) < 0.5) _seekTarget = null; else now = target;
+            // Above normal speed the limit grows in proportion.
+            if (Math.Abs((now - target).TotalSeconds) < SeekTolerance(_speed)) _seekTarget = null; else now = target;
         }
         _syncingSeek = true;
         // Min keeps the value within the slider range even if the position overshoots the maximum.
         try { Seek.Value = Math.Min(Seek.Maximum, now.TotalSeconds); } finally { _syncingSeek = false; }
-        TimeText.Text = VideoPlayback.FormatProgress(now, Duration);
+        TimeText.Text = ProgressText(now);
     }
 
     /// <summary>
@@ -658,7 +743,7 @@
     {
         // Ignores writes from SyncProgress and changes made before the window has loaded.
         if (_syncingSeek || !IsLoaded) return;
-        if (_dragging) { TimeText.Text = VideoPlayback.FormatProgress(TimeSpan.FromSeconds(e.NewValue), Duration); return; }
+        if (_dragging) { TimeText.Text = ProgressText(TimeSpan.FromSeconds(e.NewValue)); return; }
         SeekTo(TimeSpan.FromSeconds(e.NewValue));
     }
 
@@ -751,6 +836,15 @@
             case Key.Right:
                 e.Handled = true;
                 SeekTo(Player.Position + TimeSpan.FromSeconds(5));
+                break;
+            case Key.OemOpenBrackets:
+                e.Handled = true;
+                // [ is one step slower and ] one step faster; both stop at the end of the list.
+                StepSpeed(-1);
+                break;
+            case Key.OemCloseBrackets:
+                e.Handled = true;
+                StepSpeed(1);
                 break;
         }
     }
